The skill cooldowns are only cosmetic. A skill whose cooldown overlay is still counting down can be cast again right away. That fires Charge again and starts a second countdown on top of the first. A skill should not be castable again until its cooldown has finished.

MagicFilter checks two things before it fires the Charge trigger: the skill name and whether ply.Pp covers the cost. It then starts that skill's cooldown coroutine. Nothing records that the cooldown is running. Clicking the same cast button again during the countdown passes both checks, fires Charge again and starts a second coroutine of the same kind.

That second coroutine writes the same cc/ci/ct fields as the first. Take Wild Slash cast at t=10 and again at t=12. Today the second click casts again. The first coroutine hides the overlay at t=16, while the second one is still counting and writing into it until t=18. With the fix, the click at t=12 does nothing, and Wild Slash can be cast again from t=16.

I keep one ready time per castable skill and compare it with Time.time in each cost check. On a successful cast I set it to Time.time plus the cooldown length plus one second, because the overlay is only hidden one second after the countdown ends. For Wild Slash that is six seconds after the cast. I considered a flag that the coroutine clears at its end, but that touches all four coroutines. A ready time lives entirely in MagicFilter and the field declarations. WaitForSeconds and Time.time both run on scaled time, so the two stay in step.

The ready times belong to the skill, not to the cast button. If a skill is moved to another cast slot while it is cooling down, it stays blocked, which is what a player expects. The fields start at 0 and Time.time is never negative, so the first cast of each skill goes through as before. skillcode and cast are still set by the click even when the cast is refused. Other code reading skillcode probably reacts to the Charge animation, which no longer fires in that case, so a refused click has no effect. A test should pin down three things. A second Wild Slash one second after the first does not trigger Charge. One six seconds later does. A different skill can still be cast while Wild Slash is cooling down.

@@ -82,6 +82,15 @@
     /// </summary>
     public string skillcode;
 
+    /// <summary>
+    /// Time.time from which each castable skill may be cast again. MagicFilter sets these when a
+    /// cast goes through, so a skill cannot be recast while its cooldown overlay is still running.
+    /// </summary>
+    float wildslashReady;
+    float windwhirlReady;
+    float dragoncutReady;
+    float uppercutReady;
+
     void Awake()
     {
         // GameObject.Find returns only active objects with exactly these names, so the player and
@@ -324,26 +333,31 @@
         // effect. Each cost check uses >=, so with exactly 20 PP Wild Slash still fires.
         if(skillcode == "skill_wildslash" || skillcode == "skill_windwhirl" || skillcode == "skill_dragoncut" || skillcode == "skill_uppercut")
         {
-            if (skillcode == "skill_wildslash" && ply.Pp >= 20)
+            if (skillcode == "skill_wildslash" && ply.Pp >= 20 && Time.time >= wildslashReady)
             {
                 ply.animatorController.SetTrigger("Charge");
                 // Cooldown lengths are 5 s for wildslash, 7 s for windwhirl, 9 s for dragoncut and
-                // 6 s for uppercut. Each skill uses its own coroutine and field set.
+                // 6 s for uppercut. Each skill uses its own coroutine and field set. The skill is
+                // ready again when its overlay is hidden, one second after the countdown ends.
+                wildslashReady = Time.time + 5.0f + 1.0f;
                 StartCoroutine(cooldown(5.0f));
             }
-            if (skillcode == "skill_windwhirl" && ply.Pp >= 60)
+            if (skillcode == "skill_windwhirl" && ply.Pp >= 60 && Time.time >= windwhirlReady)
             {
                 ply.animatorController.SetTrigger("Charge");
+                windwhirlReady = Time.time + 7.0f + 1.0f;
                 StartCoroutine(cooldown2(7.0f));
             }
-            if (skillcode == "skill_dragoncut" && ply.Pp >= 100)
+            if (skillcode == "skill_dragoncut" && ply.Pp >= 100 && Time.time >= dragoncutReady)
             {
                 ply.animatorController.SetTrigger("Charge");
+                dragoncutReady = Time.time + 9.0f + 1.0f;
                 StartCoroutine(cooldown3(9.0f));
             }
-            if (skillcode == "skill_uppercut" && ply.Pp >= 40)
+            if (skillcode == "skill_uppercut" && ply.Pp >= 40 && Time.time >= uppercutReady)
             {
                 ply.animatorController.SetTrigger("Charge");
+                uppercutReady = Time.time + 6.0f + 1.0f;
                 StartCoroutine(cooldown4(6.0f));
             }
         }
